Startup's handling of appsettings.json is fragile. The file is read from the working directory only, so a start from a shortcut or file association with a different working directory fails with a bare "file not found". Malformed JSON surfaces as a raw parser error. Configured map addresses are applied unchecked. A blank value wipes an address, a trailing slash yields a doubled "//" in the WFS feature address, and a WFS base that doesn't prefix the feature address is cut wrongly. Startup should find the file next to the executable too. Bad settings should stop startup with a message naming the file or setting, and blank map settings should count as unset.

Today the config step in Startup calls File.ReadAllText with the bare relative name "appsettings.json". That resolves against the process's current directory, not the folder the executable lives in. For a normal double-click start the two are the same. A start through a shortcut with another "Start in" folder, a file association, or a scheduled task can have a different working directory. Then ReadAllText throws FileNotFoundException for a path the user never chose, and the app dies before anything else runs. If the file is found but is not valid JSON, JsonSerializer.Deserialize throws a JsonException that names a line and byte position but not which file was being read. The only clear message is the "Could not load configs" thrown when deserialization yields null.

SetMapServiceUrls has a second set of weaknesses. Each setting is applied whenever it is not null, so an empty string or whitespace in appsettings replaces a working public address with an unusable one. Nothing checks that the value is an absolute http or https address. The WFS branch rebuilds featureBaseURL by concatenating the configured base with featureBaseURL.Substring(WFSService.baseURL.Length). That silently assumes featureBaseURL starts with baseURL. If it doesn't, the cut either lands at the wrong place and produces a garbage address, or, when featureBaseURL is shorter, throws an ArgumentOutOfRangeException that says nothing about configuration. Trailing slashes are also taken literally. The existing comment says the old base plus "/features" becomes WfsUrl plus "/features". So a configured value W/ with a trailing slash gives W//features, and baseURL becomes W/.

I want the settings step to fail early and legibly, and to accept the harmless variations people actually type. The work splits into locating the file, reading it, and vetting the map addresses, all before Config is assigned and before any database work starts.

For locating, I try the working directory first and the application folder, AppContext.BaseDirectory, second. Trying the working directory first keeps every start that works today working the same way. If someone relies on a different appsettings.json in the working directory, that one still wins. Only the case that currently crashes gains a fallback. If neither location has the file, a FileNotFoundException is thrown whose message names both folders and starts with "Could not load configs". The exception type stays the same as today's failure, so anything catching FileNotFoundException around Startup still does.

I considered switching outright to the application folder. That would change which file is read for anyone deliberately launching from a directory with its own settings, and the task asks for no such change. I also considered walking up parent directories, but that invites picking up stray files and has no basis in how the app is deployed.

For reading, the resolved path goes to ReadAllText and the JSON goes to Deserialize as before. A JsonException is rethrown as the file's usual plain Exception with "Could not load configs", the full path and the parser's message, keeping the original as inner exception. An empty file makes Deserialize throw, so it now gets that message too. A file containing the literal null still deserializes to null. Startup keeps its existing null check and its exact "Could not load configs" text, so that path behaves as before. The helper that reads the file returns the deserialized object, and the version override, SetMapServiceUrls and the assignment to Config stay in Startup in the same order.

For the map addresses, each of the five settings goes through one normalizing helper. It receives the setting name, the configured value and the address it would replace. Null, empty or whitespace-only values return null, meaning "keep the current address". That is a deliberate change for blank values, and the task names it. Anything else is trimmed and must parse with Uri.TryCreate as an absolute URI with an http or https scheme. Otherwise the helper throws with the setting name, taken via nameof on AppConfig, and the value as written.

Trailing slashes are matched to the address being replaced. If the current address ends in "/", the result ends in exactly one; if not, the result has none. The services were written to append paths to their defaults, so matching the default's convention is what keeps the appended paths well-formed. I chose that over always stripping or always adding a slash, because I can't assume every default follows the same convention, and matching each one individually is safe either way. Only the end of the string is touched. The scheme, host, path and any query stay as typed, so the values stay the same everywhere else.

SetMapServiceUrls now computes all five normalized values and checks the WFS prefix condition before assigning anything. A bad setting therefore throws without leaving some addresses switched and others not. This matters because the method is public, even though Startup is where it runs. The prefix check uses an ordinal StartsWith on featureBaseURL against baseURL and only applies when a WFS address is configured. Its message names WfsUrl and both current addresses. After the checks, the assignments follow the same pattern as before. The WFS branch still cuts the suffix from the old base before replacing baseURL, and the comment explaining that ordering stays accurate.

Two examples show the difference. With WfsUrl set to W/ and a current WFS base without a trailing slash whose feature address is that base plus "/features", today's code gives featureBaseURL W//features and baseURL W/. The new code normalizes the value to W and gives W/features and W. With GeolocationUrl set to a blank string, today's code sets WMTSService.geoLocationBaseURL to that blank string and every geolocation request breaks later. The new code leaves the public default in place. A value like "ftp" or "localhost:8080", which is relative or not http(s), used to be stored as-is and now stops startup with a message naming the setting.

Edge cases need checking. The string "https://" fails TryCreate as absolute, so TrimEnd can never eat into the scheme separator. A value with surrounding spaces is trimmed before parsing. Calling SetMapServiceUrls twice with the same config is idempotent. After the first call featureBaseURL starts with the new baseURL, so the second call passes the prefix check and rebuilds the same addresses. The configured strings inside Config are not rewritten, so anything reading Config.WfsUrl and the other settings directly still sees what the file says. Because all of this happens inside the startup.config.read measurement and before cipher initialization, a configuration failure never touches the encrypted database.

Beyond the new private helpers, a private constant for the file name, and the two-line change in Startup, the comments need updating. The file header, the Config field summary, the SetMapServiceUrls summary and the Startup summary should mention where the file is looked for, that map settings are validated, and that blank values count as unset. Nothing public is renamed.

Tests should pin down several behaviours. With the file only in the application folder and a different working directory, Config loads. With files in both locations, the working-directory file wins. A missing file yields FileNotFoundException naming both folders, and malformed or empty JSON yields the path in the message. For the map addresses, the tests should cover the W/ case producing W/features, blank settings leaving defaults untouched, an ftp address throwing with the setting name, and a deliberately mismatched featureBaseURL throwing before any WMTS address has been changed.

@@ -1,6 +1,7 @@
 /*
- * Holds application-wide state and runs the startup sequence. Startup reads appsettings.json into
- * Config, points the map services at any configured addresses, prepares PDF fonts, encrypts and
+ * Holds application-wide state and runs the startup sequence. Startup reads appsettings.json
+ * (from the working directory, or else the application folder) into Config, validates the
+ * configured map addresses and points the map services at them, prepares PDF fonts, encrypts and
  * migrates the local database, then builds the shared HTTP client factory and the WMTS and WFS
  * services, which other code reads through the static members here. The steps run in a fixed order
  * because each relies on an earlier one. Warm-up work and connection checks start on background
@@ -30,7 +31,8 @@
     public static class Global
     {
         /// <summary>
-        /// Null until Startup deserializes appsettings.json; Startup throws instead of leaving it
+        /// Null until Startup deserializes appsettings.json, which it looks for in the working
+        /// directory and then in the application folder; Startup throws instead of leaving it
         /// null.
         /// </summary>
         public static AppConfig Config;
@@ -60,6 +62,11 @@
         /// scale.
         /// </summary>
         public static float snapDist = 16f;
+
+        /// <summary>
+        /// Name of the settings file that Startup reads; ResolveConfigPath decides where it is found.
+        /// </summary>
+        private const string ConfigFileName = "appsettings.json";
         
         /// <summary>
         /// Builds the value stored in the migrations flag file by joining the app version with the
@@ -109,23 +116,58 @@
         }
 
         /// <summary>
-        /// The map services keep their public addresses unless appsettings names others.
+        /// The map services keep their public addresses unless appsettings names others. Missing
+        /// or blank settings count as not configured. Every configured address is checked before
+        /// any is applied, so an invalid one throws and leaves all map addresses as they were.
         /// </summary>
         public static void SetMapServiceUrls(AppConfig config)
         {
-            if (config.WmtsUrl != null) WMTSService.baseURL = config.WmtsUrl;
-            if (config.GeolocationUrl != null) WMTSService.geoLocationBaseURL = config.GeolocationUrl;
-            if (config.GeolocationV2Url != null) WMTSService.geoLocationBaseURLV2 = config.GeolocationV2Url;
-            if (config.ParcelUrl != null) WMTSService.perceelBaseURL = config.ParcelUrl;
-            if (config.WfsUrl != null)
+            string wmtsUrl = NormalizeMapServiceUrl(nameof(AppConfig.WmtsUrl), config.WmtsUrl, WMTSService.baseURL);
+            string geolocationUrl = NormalizeMapServiceUrl(nameof(AppConfig.GeolocationUrl), config.GeolocationUrl, WMTSService.geoLocationBaseURL);
+            string geolocationV2Url = NormalizeMapServiceUrl(nameof(AppConfig.GeolocationV2Url), config.GeolocationV2Url, WMTSService.geoLocationBaseURLV2);
+            string parcelUrl = NormalizeMapServiceUrl(nameof(AppConfig.ParcelUrl), config.ParcelUrl, WMTSService.perceelBaseURL);
+            string wfsUrl = NormalizeMapServiceUrl(nameof(AppConfig.WfsUrl), config.WfsUrl, WFSService.baseURL);
+
+            // The feature URL can only be rebuilt when it starts with the old base; checking it
+            // here, before anything is assigned, replaces a wrong Substring cut or an
+            // out-of-range error with a message that names the setting.
+            if (wfsUrl != null && !WFSService.featureBaseURL.StartsWith(WFSService.baseURL, StringComparison.Ordinal))
+                throw new Exception($"Could not load configs: cannot apply {nameof(AppConfig.WfsUrl)} because the WFS feature address '{WFSService.featureBaseURL}' does not start with the WFS base address '{WFSService.baseURL}'.");
+
+            if (wmtsUrl != null) WMTSService.baseURL = wmtsUrl;
+            if (geolocationUrl != null) WMTSService.geoLocationBaseURL = geolocationUrl;
+            if (geolocationV2Url != null) WMTSService.geoLocationBaseURLV2 = geolocationV2Url;
+            if (parcelUrl != null) WMTSService.perceelBaseURL = parcelUrl;
+            if (wfsUrl != null)
             {
                 // Rebuilds the feature URL by keeping whatever follows the old base and prefixing
                 // the new one, so the old base plus "/features" becomes WfsUrl plus "/features".
-                // This requires featureBaseURL to start with baseURL. baseURL is replaced only
-                // afterwards because the substring cut depends on the old base's length.
-                WFSService.featureBaseURL = config.WfsUrl + WFSService.featureBaseURL.Substring(WFSService.baseURL.Length);
-                WFSService.baseURL = config.WfsUrl;
-            }
+                // The check above guarantees featureBaseURL starts with baseURL. baseURL is
+                // replaced only afterwards because the substring cut depends on the old base's
+                // length.
+                WFSService.featureBaseURL = wfsUrl + WFSService.featureBaseURL.Substring(WFSService.baseURL.Length);
+                WFSService.baseURL = wfsUrl;
+            }
+        }
+
+        /// <summary>
+        /// Turns one configured map address into the value to apply, or null when the setting is
+        /// missing or blank so the current address stays. Anything else is trimmed and must be an
+        /// absolute http or https address, otherwise this throws naming the setting. Trailing
+        /// slashes are made to match the address being replaced, because the services append
+        /// their paths in the form written for that address; the rest of the value stays as typed.
+        /// </summary>
+        private static string NormalizeMapServiceUrl(string settingName, string configured, string current)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+
+            string trimmed = configured.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new Exception($"Could not load configs: {settingName} must be an absolute http or https address, but is '{configured}'.");
+
+            string withoutSlash = trimmed.TrimEnd('/');
+            return current != null && current.EndsWith("/", StringComparison.Ordinal) ? withoutSlash + "/" : withoutSlash;
         }
 
         /// <summary>
@@ -156,8 +198,48 @@
         }
 
         /// <summary>
+        /// Finds the settings file. The working directory is tried first, where Startup has always
+        /// read it, and the application folder second, so a start through a shortcut or file
+        /// association with another working directory still finds the file next to the executable.
+        /// When neither has it, the exception names both folders.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            string workingDirPath = Path.GetFullPath(ConfigFileName);
+            if (File.Exists(workingDirPath))
+                return workingDirPath;
+
+            string appDirPath = Path.Combine(AppContext.BaseDirectory, ConfigFileName);
+            if (File.Exists(appDirPath))
+                return appDirPath;
+
+            throw new FileNotFoundException($"Could not load configs: {ConfigFileName} is neither in '{Environment.CurrentDirectory}' nor in '{AppContext.BaseDirectory}'.", workingDirPath);
+        }
+
+        /// <summary>
+        /// Reads and deserializes the settings file. Malformed or empty JSON throws with the
+        /// file's full path and the parser's message; content that is the JSON literal null still
+        /// gives null, which Startup rejects.
+        /// </summary>
+        private static AppConfig LoadConfig()
+        {
+            string configPath = ResolveConfigPath();
+            string jsonContent = File.ReadAllText(configPath);
+            try
+            {
+                return JsonSerializer.Deserialize<AppConfig>(jsonContent);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception($"Could not load configs: '{configPath}' is not valid JSON ({ex.Message})", ex);
+            }
+        }
+
+        /// <summary>
         /// The order matters. Config comes first because the map URLs and the version string feed
-        /// later steps. Cipher defaults must precede the encryption and KDF steps on the file, and
+        /// later steps; a missing or malformed settings file or an invalid map address stops
+        /// startup there, before the database is touched. Cipher defaults must precede the
+        /// encryption and KDF steps on the file, and
         /// both must finish before EF opens the database to migrate it. The pool must be
         /// initialized before the background pre-warm leases a context.
         /// </summary>
@@ -167,8 +249,8 @@
             {
                 using (PerfMetrics.Measure("startup.config.read"))
                 {
-                    string jsonContent = File.ReadAllText("appsettings.json");
-                    AppConfig config = JsonSerializer.Deserialize<AppConfig>(jsonContent);
+                    // Throws with the file's location when it is missing or not valid JSON.
+                    AppConfig config = LoadConfig();
                     
                     if (config == null)
                         throw new Exception("Could not load configs");
